When save-and-close on the bottom status strip is greyed out, the user gets no hint why. It may be that there are no blanks, that some parts are system locked, or both, and these call for different actions. Hovering over the disabled button should state every reason that applies, with the number of locked parts out of the total. When nothing blocks the button, hovering should show just its caption. Hover texts must actually appear on this strip, also for its other items that have one. When the buttons are enabled or disabled must not change.

SetRestrictions decides whether save-and-close is available, and it knows exactly why it says no. It looks for a part whose GetSystemLocked returns true, then asks the command context whether GetAllBlanks has a Count of 0. All of that ends in one assignment to Enabled on mToolStripButtonAppSaveAndClose. The reason is dropped when the method returns, and the user is left with a grey button and a guess.

The two causes need different reactions. Without blanks, the user has to bring one in. With a system-locked part, the user probably has to wait until whatever holds the lock is done. A disabled button that looks the same in both cases doesn't help with that choice, so the method should pass on what it already finds out.

The present structure also hides information from itself. The loop breaks at the first locked part, which is fine for a yes or no but useless for saying how many parts are involved. The nested branches then set Enabled to false in two separate places, one for each cause, so there is no single point where both causes are known together. Hanging a message onto those branches would report only the blanks whenever both conditions hold, because the lock state isn't consulted in that branch.

So I turn the question around. One method collects the obstacles as a list of short texts, and SetRestrictions derives both the enabled state and the hover text from that list. An empty list means enabled, anything else means disabled. The button can't be grey without a reason after this method runs, nor enabled with a reason still attached, because both come from the same list. A separate flag beside the text would allow the two to drift apart as soon as someone adds a third condition.

The rule itself stays as it is. Today the button ends enabled only if the blank count is not 0 and no part is locked. In the new code a zero count adds one entry and a locked count above 0 adds another, so the list is empty in precisely that one case. I also keep the order of the calls, parts first and blanks second, and the final Invalidate. Model is still read without a check, as now, so the method still needs an assigned model.

Take two blanks and three parts, of which the second and third are locked. Under the present lines the loop stops at the second part, systemLocked is true, the button becomes disabled, and nothing is said. Under the new lines the loop runs to the end, counts 2 locked out of 3, and the list holds one entry, "Parts locked by the system: 2 of 3". The button is disabled just the same, and its hover text is its caption followed by that line.

Now take zero blanks and two parts, one unlocked and one locked. The present code disables the button in the outer branch and never looks at systemLocked again. The new code collects "There are no blanks." and then "Parts locked by the system: 1 of 2", and the hover text shows both under the caption. That matters, because a user told only about the blanks would add one and find the button still grey. With one blank and no locks, the list is empty and the button is enabled, as today.

The place to show the text is the button's own ToolTipText. A message box makes no sense for a button that can't be clicked, and SetRestrictions runs without the user asking for anything, so it mustn't interrupt. Writing into an information field on the strip would compete with whatever else uses that field. Windows Forms shows tooltips for disabled tool strip items too, which is exactly the case needed here, unlike ordinary disabled controls.

There is one trap. A StatusStrip has ShowItemToolTips off by default, and mStatusStrip is, by its name, probably one. Setting ToolTipText alone could therefore have no visible effect at all. I turn the property on in BuildToolStrip, right after the items are cleared, since that is where the inner strip is put together. The side effect is that other items on the strip that have a hover text will show it as well. For close-without-save that is its caption, which is welcome on a button that may show only an image. If the base class has already turned the property on, the assignment changes nothing.

When there are no obstacles I set ToolTipText to null rather than copying the caption into it. A ToolStripButton has AutoToolTip on by default and then falls back to its Text, so the hover text follows the caption even if the caption is changed later. For the disabled case I build the text from the current Text plus the obstacles, so no second copy of the caption sits in the code. If the caption changes while the button is blocked, the composed text catches up the next time SetRestrictions runs. Whether any translation code assigns ToolTipText on this button itself still has to be checked, because it would now be overwritten.

SetEnabled needs attention as well. With true it goes through SetRestrictions and gets the right text for free. With false it just disables both buttons on the caller's request, and the reason is not one this class knows. If a list of obstacles had been shown before, it would stay and claim a cause that may no longer hold. So that path clears the hover text back to the caption. I don't invent a reason there, since the boolean parameter carries none and changing its signature would touch callers.

I notice that SetRestrictions can enable save-and-close again after SetEnabled( false ), since it assigns Enabled from its own conditions without remembering that request. That is how the present lines behave and I leave it alone. Whether it is wanted depends on what the callers mean by disabling, which is a separate question. The hover text is at least always consistent with whichever of the two methods ran last.

The wording sits in two private constants next to the button fields, so both texts are found together. For the locked parts I use one pattern with two numbers instead of separate singular and plural sentences; "Parts locked by the system: 1 of 1" reads fine without special cases. I don't list part names, because nothing in these lines tells me how a part is labelled, and a long list would make a poor tooltip anyway. The list type needs System.Collections.Generic, which I add to the using directives. Counting all parts instead of stopping early costs a few more GetSystemLocked calls, which are probably plain reads.

A test should pin the four combinations of blanks or no blanks with locks or no locks, checking Enabled and ToolTipText together. It should include a case with several locked parts, to show that the count doesn't stop at 1, and one with GetParts returning null, which must count as no locks. Two transitions deserve a check too: from blocked to free, where the text must return to the bare caption, and SetEnabled( false ) after a blocked state, where the old reasons must be gone. Finally, someone should hover over the grey button in the running program, since ShowItemToolTips and the display itself are what the user depends on.

@@ -4,12 +4,14 @@
  * then fills the inherited inner strip with the progress bar, a spacer and the optional items, and
  * sizes its image scaling from the button images. Assigning Model subscribes to the model's add
  * and remove events and to field changes on each part. Those handlers rerun SetRestrictions, which
- * enables save-and-close only when blanks exist and no part is system locked. Dispose removes
- * these subscriptions again.
+ * enables save-and-close only when blanks exist and no part is system locked. While either
+ * condition blocks the button, its tooltip lists the reasons. Dispose removes these subscriptions
+ * again.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
 		/// </summary>
 		protected ToolStripButton mToolStripButtonAppSaveAndClose;
 		protected ToolStripButton mToolStripButtonAppCloseWithoutSave;
+
+		/// <summary>
+		/// Tooltip lines that explain why save-and-close is disabled. The second one takes the
+		/// number of locked parts and the number of all parts.
+		/// </summary>
+		private const string ObstacleNoBlanks = "There are no blanks.";
+		private const string ObstaclePartsLocked = "Parts locked by the system: {0} of {1}";
 		#endregion
 		
 		#region Root model access
@@ -149,6 +158,10 @@
 		{
 			mStatusStrip.Items.Clear();
 
+			// A StatusStrip shows no item tooltips by default; without this the reasons for a
+			// disabled save-and-close button would never appear.
+			mStatusStrip.ShowItemToolTips = true;
+
 			mStatusStrip.Items.Add( this.mToolStripProgressBar );
 			mStatusStrip.Items.Add( this.mLabelEmptySpace );
 
@@ -264,43 +277,69 @@
 		}
 		/// <summary>
 		/// Reads Model, so it must run only after a model has been assigned; SetEnabled(true) also
-		/// calls it. The save-and-close button is the only one it changes.
+		/// calls it. The save-and-close button is the only one it changes: its enabled state and
+		/// its tooltip both follow from the same list of obstacles.
 		/// </summary>
 		private void SetRestrictions()
 		{
-			bool systemLocked = false;
+			List<string> obstacles = GetSaveAndCloseObstacles();
+
+			// Each obstacle disables save-and-close on its own.
+			mToolStripButtonAppSaveAndClose.Enabled = ( obstacles.Count == 0 );
+			ShowSaveAndCloseObstacles( obstacles );
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Collects every reason that currently forbids save-and-close, missing blanks first and
+		/// system locked parts second. The list is empty when the button may be used. With zero
+		/// blanks and parts [unlocked, system locked], it holds both reasons.
+		/// </summary>
+		private List<string> GetSaveAndCloseObstacles()
+		{
+			int partCount = 0;
+			int lockedCount = 0;
 			NestedPart[] parts = Model.GetParts();
-			if ( parts != null)
-			{
-				foreach(NestedPart part in parts)
+			if ( parts != null )
+			{
+				partCount = parts.Length;
+
+				// The loop does not stop at the first lock, because the tooltip gives the number
+				// of locked parts.
+				foreach ( NestedPart part in parts )
 				{
 					if ( part.GetSystemLocked() )
-					{
-						systemLocked = true;
-						break;
-					}
+						lockedCount++;
 				}
 			}
-			// Either condition disables save-and-close on its own. With two blanks and parts
-			// [unlocked, system locked], the loop finds the lock and the button ends disabled.
-			// With zero blanks, the button is disabled whatever the lock state.
-			if (fmInterfaceBase.Globals.GetCommandContext().GetAllBlanks().Count == 0)
-			{
-				mToolStripButtonAppSaveAndClose.Enabled = false;
-			}
-			else
-			{
-				if ( systemLocked )
-				{
-					mToolStripButtonAppSaveAndClose.Enabled = false;
-				}
-				else
-				{
-					mToolStripButtonAppSaveAndClose.Enabled = true;
-				}
-			}
-
-			Invalidate();
+
+			List<string> obstacles = new List<string>();
+
+			if ( fmInterfaceBase.Globals.GetCommandContext().GetAllBlanks().Count == 0 )
+				obstacles.Add( ObstacleNoBlanks );
+
+			if ( lockedCount > 0 )
+				obstacles.Add( string.Format( ObstaclePartsLocked, lockedCount, partCount ) );
+
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Puts the obstacles below the button's caption in its tooltip, one per line. Without
+		/// obstacles the tooltip text is cleared, and the button falls back to its caption.
+		/// </summary>
+		private void ShowSaveAndCloseObstacles( List<string> obstacles )
+		{
+			if ( obstacles.Count == 0 )
+			{
+				mToolStripButtonAppSaveAndClose.ToolTipText = null;
+				return;
+			}
+
+			mToolStripButtonAppSaveAndClose.ToolTipText = mToolStripButtonAppSaveAndClose.Text
+				+ Environment.NewLine
+				+ string.Join( Environment.NewLine, obstacles.ToArray() );
 		}
 		#endregion	
 
@@ -316,6 +355,7 @@
 		/// <summary>
 		/// Sets both buttons to the given state. When enabling, save-and-close is checked again by
 		/// SetRestrictions and can still end disabled, while close-without-save stays enabled.
+		/// When disabling, the reason is the caller's, so obstacles shown earlier are cleared.
 		/// </summary>
 		public void SetEnabled( bool enabled )
 		{
@@ -324,6 +364,8 @@
 
 			if ( enabled )
 				SetRestrictions();
+			else
+				mToolStripButtonAppSaveAndClose.ToolTipText = null;
         }
 		#endregion
 
